When the tea machine level is anything other than 1, 2 or 3, starting a brew leaves the cup with whatever brewing time, animation and speed it already had, and fast cooking is ignored. Every brew should get the current tea time and respect fast cooking. A level below the range should brew like level 1, and one above it like level 3. Levels 1 to 3 must behave as today.

When the cup is enabled, OnEnable plays the sound and then switches on GameSetting.TeaMachineUp. Each of the three cases sets the animation name, the rate and timeAnim, and each carries its own fastCooking check. There is no default, so a level of 0 or 4 passes straight through. The sound has started, the tea image is then hidden and the indicator goes on, but timeAnim, the rate and the animation name are simply what they were before. The cup looks as if it is brewing while its timing belongs to an earlier brew, or to nothing at all.

The brewing time is the part that matters most. It depends only on GameSetting.TimeTea and GameConstan.fastCooking, and it is computed identically in all three cases, yet it is assigned only if the level happens to match one of them. TimeCooking4 holds a CookTea and calls DoneCookTea on it, so it probably uses timeAnim to decide when to do that; I still have to check this. If it does, a stale value finishes the tea at the wrong moment.

I want two things: the time set after the switch, whatever the level, and a level that always lands on a real animation. A default case that repeats the level 1 settings would cover a level of 0, but it would also drop a machine above level 3 back to the slowest-looking setup's opposite end, which is wrong for an upgrade. Clamping the level to 1 through 3 sends each stray value to its nearest neighbour. Clamping alone would be enough for the symptom, but it would leave three copies of a timing rule that has nothing to do with the level, and that is how the time came to hang on the match in the first place. So the cases keep only the name and base rate, and the fast cooking rule is applied once afterwards.

Take TimeTea as 6 with fast cooking on. At level 0, with timeAnim holding 0, the present lines leave it at 0 and do not touch the rate; the new ones give timeAnim 3, rate 1.8 and "tea1". At level 4 with fast cooking off, the new result is timeAnim 6, rate 0.7 and "tea3". At level 2 with fast cooking on, both give timeAnim 3, rate 1.6 and "tea2".

Doubling the rate in place is safe because the clamped level guarantees that a case has just assigned the base rate, so it cannot build up over repeated brews. Doubling a float is exact, so 0.9, 0.8 and 0.7 become the same 1.8, 1.6 and 1.4 that are written out now. The comment about levels outside the range has to change as well. A test should pin the three known levels with fast cooking on and off, levels 0 and 4, and two fast brews in a row ending with the same rate.

@@ -24,39 +24,27 @@
         audio.Play();
         // Higher machine levels play slower (0.9, 0.8, 0.7), and fast cooking doubles that rate
         // and halves timeAnim. For example, level 2 with fast cooking gives timeScale 1.6 and
-        // timeAnim TimeTea / 2. Levels outside 1 to 3 keep the previous name, rate and timeAnim.
-        switch (GameSetting.TeaMachineUp)
+        // timeAnim TimeTea / 2. Levels below 1 brew as level 1, levels above 3 as level 3.
+        switch (Mathf.Clamp(GameSetting.TeaMachineUp, 1, 3))
         {
             case 1:
                 skeleton.AnimationName = "tea1";
                 skeleton.timeScale = 0.9f;
-                timeAnim = GameSetting.TimeTea;
-                if (GameConstan.fastCooking)
-                {
-                    timeAnim = GameSetting.TimeTea / 2f;
-                    skeleton.timeScale = 1.8f;
-                }
                 break;
             case 2:
                 skeleton.timeScale = 0.8f;
-                timeAnim = GameSetting.TimeTea;
-                if (GameConstan.fastCooking)
-                {
-                    timeAnim = GameSetting.TimeTea / 2f;
-                    skeleton.timeScale = 1.6f;
-                }
                 skeleton.AnimationName = "tea2";
                 break;
             case 3:
                 skeleton.timeScale = 0.7f;
-                timeAnim = GameSetting.TimeTea;
-                if (GameConstan.fastCooking)
-                {
-                    timeAnim = GameSetting.TimeTea / 2f;
-                    skeleton.timeScale = 1.4f;
-                }
                 skeleton.AnimationName = "tea3";
                 break;
+        }
+        timeAnim = GameSetting.TimeTea;
+        if (GameConstan.fastCooking)
+        {
+            timeAnim = GameSetting.TimeTea / 2f;
+            skeleton.timeScale *= 2f;
         }
         // The tea image stays hidden while brewing and is re-enabled by both Done methods.
         imageTea.enabled = false;
